When one of the pasted lines in the find-by-identifier window is not a well-formed identifier, the whole search is abandoned. Nothing gets selected, even when the other lines are valid and match objects in the model. The search should go ahead for the valid lines and select what it finds. The malformed lines should be listed back to the user so they can be corrected.

Right now `button1_Click` splits the text into non-empty lines. It turns them all into lookups in one `Select(...).ToArray()` call wrapped in a `try`. `new System.Guid(guidStr)` throws `FormatException` on the first bad line. The catch shows the exception's message and returns, so the selection is never touched. This is deliberate, and the comment says so: one malformed line aborts the whole search. In practice it is awkward. A user pastes a list from a table, one cell carries a stray character or a header, and the work on every other line is thrown away. The message they get is the generic parser text, which does not say which line was wrong.

I want each line parsed on its own with `System.Guid.TryParse`. Lines that fail go into an `invalidGuids` string, one per line, in the same way `absentGuids` is built today. Lines that parse are looked up with `GetByUniqueId`. If the lookup returns null, the line goes into `absentGuids` as before. I could keep the exception path and catch `FormatException` per element inside the lambda. A plain loop with `TryParse` is simpler, though, and avoids using exceptions for control flow. It also lets me fold the "not found" loop into the same pass. The `all` array is still allocated with `guidStrs.Length` entries, so indices stay aligned with `guidStrs`, as the earlier comment about dropping empty lines expects. Invalid entries stay null, so the existing `Where(obj => obj != null)` before `SetSelectedObjects` already filters them out.

The not-found message stays exactly as it is. Invalid lines get their own warning after it, shown only when `invalidGuids` is non-empty, so input that contains only valid ids behaves as it does today. The early check for empty or newline-only text stays too. Its comment says text with spaces "fails later at Guid parsing", which would no longer be accurate. Such a line is now reported as an invalid identifier rather than aborting the search, so that comment needs rewording.

Take the input "abc\n" followed by a valid id of an existing object. Today `new System.Guid("abc")` throws and the user sees the format-exception text. The selection is unchanged. With the change, the existing object becomes the selection and a warning lists "abc" as not a valid identifier. If the second line were a well-formed id that is not in the model, the first warning would list it as not found and the second would list "abc". The selection would be set to an empty array, which matches what already happens when nothing is found.

A test should paste a mix of a valid existing id, a valid absent id and a garbage line. It should assert that the existing object is selected and that both warnings carry the right lines. Another case should check that a single garbage line alone yields an empty selection and only the invalid-line warning.

@@ -94,7 +94,7 @@
             Utils.SafeCallAction(() =>
             {
                 // Text that is empty or made only of newlines is rejected. Text with spaces passes
-                // this check and fails later at Guid parsing.
+                // this check and is reported later as an invalid identifier.
                 if (inputedGUID == "" || inputedGUID.All(c => c == '\n'))
                 {
     	            Utils.ShowMessageBox("Введите уникальный идентификатор объекта для его поиска", MessageBoxIcon.Warning);
@@ -105,24 +105,23 @@
                 // example, "a\n\nb\n" gives ["a","b"].
                 var guidStrs = inputedGUID.Split('\n').Where(s => s != "").ToArray();
                 IModelObjectCollection currentModelObjects = m_app.getCurrentModel().GetObjects();
-                IModelObject[] all;
-
-                try
-                {
-                    // ToArray forces the parsing inside the try. One malformed line aborts the
-                    // whole search and leaves the selection unchanged.
-                    all = guidStrs.Select(guidStr => currentModelObjects.GetByUniqueId(new System.Guid(guidStr))).ToArray();
-                }
-                catch (FormatException exception)
-                {
-    	            Utils.ShowMessageBox(exception.Message, MessageBoxIcon.Warning);
-                    return;
-                }
+                IModelObject[] all = new IModelObject[guidStrs.Length];
 
                 string absentGuids = "";
-                // Entries that came back null are reported by their original text, one per line.
-                for (int i = 0; i < all.Length; i++)
+                string invalidGuids = "";
+                // Each line is parsed on its own. A malformed line is listed as invalid and the
+                // others are still looked up. Lines that parse but are not found are reported by
+                // their original text, one per line. Invalid entries stay null in all.
+                for (int i = 0; i < guidStrs.Length; i++)
                 {
+                    System.Guid guid;
+                    if (!System.Guid.TryParse(guidStrs[i], out guid))
+                    {
+                        invalidGuids += guidStrs[i] + '\n';
+                        continue;
+                    }
+
+                    all[i] = currentModelObjects.GetByUniqueId(guid);
                     if (all[i] == null)
                         absentGuids += guidStrs[i] + '\n';
                 }
@@ -141,6 +140,11 @@
                 {
     	            Utils.ShowMessageBox("Объекты со следующими идентификаторами не найдены:\n" + absentGuids, MessageBoxIcon.Warning);
                 }
+
+                if (invalidGuids.Length != 0)
+                {
+                    Utils.ShowMessageBox("Следующие строки не являются корректными идентификаторами:\n" + invalidGuids, MessageBoxIcon.Warning);
+                }
             });
         }
     }
